The option preferences under Solution Defaults (the initialization option and the execution control conflict option) keep their displayed labels and their stored values in two separate lists that agree only by position. Adding, removing or reordering an entry in one list alone silently shows users the wrong label for a setting, and a default that is not offered goes unnoticed.

Make it impossible for a label to drift away from its value, and have the definition fail with a clear error when the default is not among the choices. The preferences' keys, values, labels, order and defaults must stay exactly as they are.

Both option preferences are built the same way. An empty OptionSpec is created, OptionLabels is set to one string array, Options is set to a second string array, and Default is set to a third, independent string. The only thing that ties "Update from cached solution data if possible" to CachedSolutionData is that both happen to sit at index 1 of their own array. The comment above the first spec says as much: reordering one array alone would mislabel the choices.

That comment is an honest warning, but it is the only protection there is. The compiler is content with any two string arrays, whatever their lengths or order. In these lines nothing compares them before the spec goes to AddPreference. Whether OptionSpec or the creator does some check of its own I would have to look up, but even a length check there could not notice two labels that have swapped places.

A concrete slip shows how bad this is. Suppose somebody swaps the second and third entries of Options for the initialization preference and forgets the labels. Options then reads Automatic, CurrentSolutionData, CachedSolutionData, InitialConditions, while index 1 of OptionLabels still says "Update from cached solution data if possible". A user who picks that label gets CurrentSolutionData, the opposite of what it says. The default, CurrentSolutionData, would be presented as the cached choice too. Nothing in the definition objects.

Inserting a value is just as easy to get wrong. With a new value placed at index 1 of Options only, CurrentSolutionData moves to index 3 and lines up with "Update from initial conditions", and InitialConditions lands at index 4, where there is no label at all. The execution control preference has the same weakness on a smaller scale, with three entries in each array.

The default has a quieter version of the problem. It is written as an enum name string, separate from the list it has to belong to. If the IssueWarning entry were dropped from both arrays and the Default line left alone, the spec would offer two options and carry "IssueWarning" as a default that is neither of them. I want that caught at the point where the definition is built, because an exported definition with an impossible default is much harder to trace back to its cause.

The cure is to write each value next to its label and derive the two arrays from those pairs. A small Choice helper produces a KeyValuePair of the option value and its label, and CreateOptionSpec takes the default followed by any number of such pairs. It fills Options from the keys and OptionLabels from the values of the same array, so both always have the same length and the same order. Moving a choice moves its label with it, and a choice cannot be written without a label.

I considered keeping the parallel arrays and just comparing their lengths. That is smaller, but it catches only the insertion slip and not the swap, which is the one that misleads users without any outward sign. I also considered producing labels from the enum names, but "Use Setup Cell Execution Control" cannot be derived from UseExecutionControlFromSetup, and the texts go through Message.Format, so each one should remain a literal at its call. If some tool collects those literals for translation, which is probable given the Locale namespace, it still finds them in the same form.

I make the helpers generic over the option type instead of taking strings. Because the default and every pair share one TOption, a choice from ExecutionControlSourceEnum mixed into the initialization preference no longer compiles, whereas today both are plain strings by the time they reach the arrays. The conversion to text happens in one place with ToString, the same call the present lines make on each member, so the stored form does not change. The label parameter is a string, which Message.Format already satisfies, since its results are placed in string arrays today.

With the definitions as they stand, the results match. For the initialization preference the present lines give Options of Automatic, CachedSolutionData, CurrentSolutionData, InitialConditions, the four labels in matching order and a default of CurrentSolutionData. The new call lists the same four members in that order with the same texts, so ConvertAll yields the same two arrays and the default string is again CurrentSolutionData. For the conflict preference the values stay IssueWarning, UseExecutionControlFromSetup and UseExecutionControlFromSolution, and the default stays IssueWarning. Both AddPreference calls, with their keys CFXSolutionInitializationOption and CFXSolutionECConflictOption, are left alone, which matters because saved user settings probably hang on those keys.

The dropped-default case now behaves differently. With IssueWarning missing from the choices but still passed as the default, Array.IndexOf returns -1 and CreateOptionSpec throws an ArgumentException saying that the default option 'IssueWarning' is not one of the choices. An ArgumentException fits, since the mistake lies in the arguments given to the helper. It comes up while the preferences are being defined, before that spec reaches AddPreference. An empty list of choices ends in the same exception, because no default can be found in it.

I leave one slip unguarded: listing the same value twice. It would show two labels for one value, which is visible in the very lines that declare it, now that each pair stands on its own line. I do not want the helper to grow into a validator for things a reader sees at once. The default is different, as it stands apart from the list and can go stale when the list changes.

A few surrounding things have to follow. The helpers need System for Array and ArgumentException, and System.Collections.Generic for KeyValuePair. The comments about matching indices and about the default being in the same form as Options describe a hazard that is gone, so they give way to one saying that the order written is the order offered and that the first argument is the default. The header description gains a sentence about the pairing. The command is known to the rest of the program by the name CreateCFXPreferences, and nothing here touches that name or the signature of ExportCFXPreferenceSystem.

A test should pin down what is exported: for both keys, the sequence of values, the label belonging to each value and the default, compared with the lists above. Comparing pairs instead of two separate lists is the point, since that is the property being secured. A second check should call CreateOptionSpec with a default outside its choices and expect the ArgumentException; as the helper is private, that probably has to go through reflection or wait until somebody has reason to make it internal.

@@ -3,10 +3,13 @@
  * command builds a CFXPreferenceSystem and calls ExportCFXPreferenceSystem. That method opens a
  * PreferenceSystemCreator under the name CFXPreferences, fills it through DefinePreferenceSystem
  * and exports it to the temporary folder. The definition is a top-level CFX category containing a
- * Solution Defaults category with two boolean and two option preferences.
+ * Solution Defaults category with two boolean and two option preferences. Each option preference
+ * is written as a list of values paired with their labels.
  */
 namespace Melmedex.CFX.CFXCore.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataSpecs;
@@ -60,48 +63,56 @@
             };
             def.AddPreference(solutiondefaults, "CFXSolutionCacheSolutionData",Message.Format("Cache Solution Data"), BooleanSpec4);
 
-            var stringSpec3 = new OptionSpec();
-            // The labels and Options below are written in the same order, so each label sits at
-            // the index of its value. For example, index 2, "Update from current solution data if
-            // possible", pairs with CurrentSolutionData. Reordering one array alone would mislabel
-            // the choices.
-            stringSpec3.OptionLabels = new string[]
-            {
-                Message.Format("Automatic"),
-                Message.Format("Update from cached solution data if possible"),
-                Message.Format("Update from current solution data if possible"), 
-                Message.Format("Update from initial conditions")
-            };
-            stringSpec3.Options = new string[]
-            {
-                CFXSolutionSource.InitializationOptionEnum.Automatic.ToString(),
-                CFXSolutionSource.InitializationOptionEnum.CachedSolutionData.ToString(),
-                CFXSolutionSource.InitializationOptionEnum.CurrentSolutionData.ToString(),
-                CFXSolutionSource.InitializationOptionEnum.InitialConditions.ToString()
-            };
-            // The default is given as the enum name string, the same form used in Options, and
-            // selects CurrentSolutionData rather than the first entry, Automatic.
-            stringSpec3.Default = CFXSolutionSource.InitializationOptionEnum.CurrentSolutionData.ToString();
+            // Each choice carries its own label, and the choices are offered in the order written
+            // here. The first argument is the default; it selects CurrentSolutionData rather than
+            // the first choice, Automatic.
+            var stringSpec3 = CreateOptionSpec(
+                CFXSolutionSource.InitializationOptionEnum.CurrentSolutionData,
+                Choice(CFXSolutionSource.InitializationOptionEnum.Automatic, Message.Format("Automatic")),
+                Choice(CFXSolutionSource.InitializationOptionEnum.CachedSolutionData, Message.Format("Update from cached solution data if possible")),
+                Choice(CFXSolutionSource.InitializationOptionEnum.CurrentSolutionData, Message.Format("Update from current solution data if possible")),
+                Choice(CFXSolutionSource.InitializationOptionEnum.InitialConditions, Message.Format("Update from initial conditions")));
             def.AddPreference(solutiondefaults, "CFXSolutionInitializationOption", Message.Format("Initialization Option"), stringSpec3);
 
-            var stringSpec4 = new OptionSpec();
-            stringSpec4.OptionLabels = new string[]
-            {
-                Message.Format("Warn"),
-                Message.Format("Use Setup Cell Execution Control"),
-                Message.Format("Use Solution Cell Execution Control")
-            };
-            stringSpec4.Options = new string[]
-            {
-                CFXSolutionSource.ExecutionControlSourceEnum.IssueWarning.ToString(),
-                CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSetup.ToString(),
-                CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSolution.ToString()
-            };
             // Execution-control conflicts default to IssueWarning, the first of the three choices.
-            stringSpec4.Default = CFXSolutionSource.ExecutionControlSourceEnum.IssueWarning.ToString();
+            var stringSpec4 = CreateOptionSpec(
+                CFXSolutionSource.ExecutionControlSourceEnum.IssueWarning,
+                Choice(CFXSolutionSource.ExecutionControlSourceEnum.IssueWarning, Message.Format("Warn")),
+                Choice(CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSetup, Message.Format("Use Setup Cell Execution Control")),
+                Choice(CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSolution, Message.Format("Use Solution Cell Execution Control")));
             def.AddPreference(solutiondefaults, "CFXSolutionECConflictOption", Message.Format("Execution Control Conflict Option"), stringSpec4);
 
         }
+
+        /// <summary>
+        /// Pairs an option value with the label displayed for it.
+        /// </summary>
+        private static KeyValuePair<TOption, string> Choice<TOption>(TOption value, string label)
+        {
+            return new KeyValuePair<TOption, string>(value, label);
+        }
+
+        /// <summary>
+        /// Builds an option spec that offers the choices in the order given. Throws an
+        /// ArgumentException if the default is not one of them.
+        /// </summary>
+        private static OptionSpec CreateOptionSpec<TOption>(TOption defaultValue, params KeyValuePair<TOption, string>[] choices)
+        {
+            // Values are stored by name, so the default is compared in that form too.
+            string[] options = Array.ConvertAll(choices, choice => choice.Key.ToString());
+            string defaultOption = defaultValue.ToString();
+            if (Array.IndexOf(options, defaultOption) < 0)
+            {
+                throw new ArgumentException("The default option '" + defaultOption + "' is not one of the choices.", "defaultValue");
+            }
+
+            var spec = new OptionSpec();
+            spec.OptionLabels = Array.ConvertAll(choices, choice => choice.Value);
+            spec.Options = options;
+            spec.Default = defaultOption;
+            return spec;
+        }
+
         public void ExportCFXPreferenceSystem(Melmedex.Core.Commands.IFullContext context)
         {
             // The using block disposes the creator after the export, so both
